The tests of the general configuration form leave several paths unchecked. The report-group picker is only ever cancelled, never accepted, and no test empties a box through the picker. The missing-connection message is checked for one lookup box out of six. The module test writes the same value into every module column, so two swapped columns would still pass. The refill of the accounting box is tested only in one direction. Backslash routes that start a network path are never tried. These gaps should be closed so that loading and picking on this form are pinned down per box and per module.

The test class drives the configuration form through its panels. It loads confi record 1, opens the task picker and the accounting lookups by double-click, and flips route checks. Most of the form's behaviour is covered, but each case tends to use one side or one instance of something that exists several times. I want to widen those cases without loosening any existing check.

Start with the task picker. TaskPicker_MarksTheBoxIdsAndPutsTheChosenOnes double-clicks only PGCGTaskidsTxtEdit. It records the picker's nOp and the opening marks, then accepts "B,D". The report-group box PGCGGrupRepCDANTxtEdit is double-clicked only in TaskPicker_Cancelled_RestoresTheSavedPart, where the answer is always Cancelar. So nothing shows that accepting in the report-group box writes to that box rather than the tasks box. Nothing shows that it opens with its own ids checked, or that the other box keeps its text. Nothing covers accepting with every item unchecked either. I add a theory that opens the picker from either box with taskids 'A,B|C' and four tareas rows. It records the opening marks and sets every item to a wanted mark. Then it checks the box that was clicked and the other box.

The expected values follow from the existing test. There, the tasks box holding "A,B" opens as "x,x,-,-", and after unchecking A and checking D it reads "B,D". The ids are joined with commas in list order. For the report-group box holding "C", the same rule gives opening marks "-,-,x,-". Wanting "-,-,x,x" gives "C,D", and wanting "x,-,-,-" gives "A". For the tasks box, wanting "-,-,-,-" should give "" under the same join. In every row the untouched box must keep its loaded part: "C" when the tasks box is clicked and "A,B" when the report-group box is. I do not assert the picker's nOp for the report-group box, because no line here fixes that value. The existing fact keeps pinning nOp 1 for the tasks box.

Next, the lookups. Lookup_ListsItsTableAndPutsTheChosenKey_CancelKeepsIt already runs all six boxes with a connection. Lookup_WithoutConnection_AsksForTheProject runs only PCCCtaComis, with ctacomis 5 saved. Each box has its own double-click handler, so the guard against a missing contaconex could exist in one handler and be missing in another. I keep the existing fact as it is and add a theory for the other five boxes. The record holds only its id. The test types "9" into the box, double-clicks, and expects the same single "Ayuda de Contabilidad: …" message and the box still reading "9". Typing the value avoids guessing what an unset column shows in each box. PCCTipInfo and PCCCtaISH read "0", but that zero is not pinned for PCCDepComis. The text boxes show "". A typed value tests what matters, which is that the message leaves the box alone.

The module mapping is the weakest spot. FillPCP_SetsEachModuleFromItsSavedValue writes @p0 into dir_ayb, dir_tele, dirhist, dirrepd, dirintvinc and din_eidprojectapi together. Every module then shows the same value. If the form read dirhist into the report-day boxes and dirrepd into the guest-history boxes, the test could not tell. The Load test sets only dir_ayb and dir_tele, so it covers two modules at most. I add a Columns array parallel to Modules holding the confi column of each module. The order is probably the one the FillPCP insert lists: AyB, telephones, guest history, daily report, key providers. A theory then saves a value in just one column and checks that only that module's connect check is on. Only that module's boxes hold the value, in the route box when the value has a backslash and in the id box otherwise. Every other module stays unconnected, shows its id layout, and has empty boxes.

Take module 2 with "42". Under the present tests the strongest check is FillPCP with "42" everywhere, where all five modules show "42" in their id box. Under the new theory, PCPIdHistHues must read "42" and PCPConectWHistHuesChk must be checked. PCPIdAyB, PCPIdTelef, PCPIdRepDia and PCPIdProvLlaves must be empty with their connect checks off. A swapped column fails at once. With module 3 and "C:\Mod", PCPRutaRepDia must read the route and PCPRutaRepDiaLayout must be shown, while the other four keep the id layout. The electronic-money group must stay disabled in every row, because din_eidprojectapi is never written.

The Load test can also say more about what it already loads. It fills AyB with a route and telephones with "7", but it asserts only the connect checks and box texts, not which layouts show. Following the rule the other tests state, AyB should show PCPRutaAyBLayout and hide PCPIdAyBLayout, and telephones the reverse. The three modules without values should keep the id layout with both boxes empty. I add those assertions after the existing text check.

Load_WithoutRecord1_LeavesThePanelsEmpty asserts only empty TextEdits and the disabled group. With no row, FillPCP_SetsEachModuleFromItsSavedValue with null already implies that every connect check and route check is off and every id layout is shown. FillPCC with null implies the same for the accounting route check. I make the empty-load test say so directly: every CheckEdit unchecked, every module on its id layout, the accounting route layout hidden. I also check that the title is the same as in the loaded case. The comment above it is updated to match.

For the accounting route box, FillPCCWithRouteOrID_RouteMarkedButNoRoute_FillsTheIdBox covers the case where route mode is on but the saved value is the id "7". The mirror case is missing: route mode turned off while the saved dircont is the route 'C:\Conta'. If FillPCCWithRouteOrID decides by the saved value, it must refill the cleared route box with "C:\Conta" and leave the id box empty. If it decides by the check, it would put the route into the id box. I add that fact beside the existing one, with the same steps: one click on PCCconRutaContChk, clear the route box, call the method, compare both boxes.

The backslash rule needs edge values. FillPCC_ShowsDircontInTheRouteOrIdBox tries "C:\Conta", "7" and null. A network path such as "\\srv\Conta" starts with backslashes rather than a drive letter. It must still count as a route, and a check that looked only for ":\" would fail it. An empty string is not null but has no backslash, so by the rule in the comment it goes to the id box with the check off and both boxes "". I add both rows. The expected values come from the existing expression: the empty string gives new[] { "", "" } and a route check that stays off. For FillPCP I add only the network path. An empty string there would also decide whether the module counts as connected, and the present comment ties connection to the value not being null. I would rather not pin that for "" until the form's rule is read.

I considered making the existing TaskPicker fact a theory over both boxes instead of adding a new one. It asserts nOp 1 and a specific uncheck-and-check sequence, though, and folding it in would either drop the nOp check or force a guess for the second box. A separate theory keeps the original assertion intact. Likewise I keep Lookup_WithoutConnection_AsksForTheProject as a fact, because it pins that a loaded value, 5, survives the message, which the typed-value theory does not.

No production code changes, and nothing outside this class refers to its members. The new Columns field is private and static beside Modules. Its summary states the parallel order, and the theory reads it by the same index it uses for Modules. The new tests use only helpers the class already calls: Ui.Run, Ui.Get, Ui.Call, Ui.Descendants, Db.Exec with @p0, Dialogs with a string or an Action<Form>, Dialogs.Press, and the local Open, DoubleClick and Shown. No new import is needed. System.Linq already supplies Skip, and Split is on string.

What the new cases pin down is that each box and each module is wired on its own. The report-group picker writes only to its box. Every lookup refuses to open without a connection and keeps the box text. Each module column reaches its own module. The accounting refill follows the saved value in both directions. Any backslash, including a leading one, means a route.

@@ -33,6 +33,9 @@
             new[] { "PCPConectWProvLlavesChk", "PCPconRutaProvLlavesChk", "PCPRutaProvLlavesLayout", "PCPIdProvLlavesLayout", "PCPRutaProvLlaves", "PCPIdProvLlaves" },
         };
 
+        /// <summary>The confi column holding the saved route or id of each module, in the order of Modules.</summary>
+        private static readonly string[] Columns = { "dir_ayb", "dir_tele", "dirhist", "dirrepd", "dirintvinc" };
+
         /// <summary>The accounting stand-in beside the system database (setup-db.sh: frontoffice, contabilidad).</summary>
         private static string Contabilidad
         {
@@ -93,6 +96,16 @@
                     // connect checks are on.
                     Assert.Equal(new[] { true, true, false, false, false }, Modules.Select(m => Ui.Get<CheckEdit>(form, m[0]).Checked));
                     Assert.Equal("C:\\AyB|Host=ayb|7|Host=tel", string.Join("|", new[] { "PCPRutaAyB", "PCPConnAyB", "PCPIdTelef", "PCPConnTelef" }.Select(b => Ui.Get<TextEdit>(form, b).Text)));
+                    // AyB holds a route and telephones an id, so each shows the matching layout.
+                    Assert.True(Shown(form, "PCPRutaAyBLayout") && !Shown(form, "PCPIdAyBLayout"));
+                    Assert.True(!Shown(form, "PCPRutaTelefLayout") && Shown(form, "PCPIdTelefLayout"));
+                    // The other three modules have no saved value, so they keep the id layout with
+                    // both boxes empty.
+                    foreach (string[] m in Modules.Skip(2))
+                    {
+                        Assert.True(!Shown(form, m[2]) && Shown(form, m[3]));
+                        Assert.Equal(new[] { "", "" }, new[] { Ui.Get<TextEdit>(form, m[4]).Text, Ui.Get<TextEdit>(form, m[5]).Text });
+                    }
                     Assert.True(Ui.Get<GroupControl>(form, "PCPGroupConfigDineroElectronico").Enabled);
                     Assert.Equal("https://de|P1|usr|pw", string.Join("|", new[] { "UrlApiDE", "IdProyectDE", "UsrApiDE", "PassApiDE" }.Select(b => Ui.Get<TextEdit>(form, b).Text)));
                 }
@@ -107,9 +120,14 @@
                 Db.Reset();
                 using (var form = Open())
                 {
-                    // With no confi row every TextEdit stays empty and the electronic-money group
-                    // stays disabled.
+                    // With no confi row every TextEdit stays empty, every check stays off, every
+                    // module and the accounting panel keep their id layouts, and the
+                    // electronic-money group stays disabled.
+                    Assert.Equal("CONFIGURACION GENERAL", form.Text);
                     Assert.All(Ui.Descendants(form).OfType<TextEdit>(), box => Assert.Equal("", box.Text));
+                    Assert.All(Ui.Descendants(form).OfType<CheckEdit>(), check => Assert.False(check.Checked));
+                    Assert.All(Modules, m => Assert.True(!Shown(form, m[2]) && Shown(form, m[3])));
+                    Assert.True(!Shown(form, "PCCRutaContabLayout") && Shown(form, "PCCIdContabilidadLayout"));
                     Assert.False(Ui.Get<GroupControl>(form, "PCPGroupConfigDineroElectronico").Enabled);
                 }
             });
@@ -167,6 +185,44 @@
         }
 
         [Theory]
+        [InlineData("PGCGGrupRepCDANTxtEdit", "-,-,x,-", "-,-,x,x", "C,D")]
+        [InlineData("PGCGGrupRepCDANTxtEdit", "-,-,x,-", "x,-,-,-", "A")]
+        [InlineData("PGCGTaskidsTxtEdit", "x,x,-,-", "-,-,-,-", "")]
+        public void TaskPicker_Accepted_PutsTheCheckedIdsInThatBoxOnly(string box, string marks, string wanted, string result)
+        {
+            Ui.Run(() =>
+            {
+                Db.Reset();
+                Db.Exec("INSERT INTO tareas VALUES ('A', 'Limpieza'), ('B', 'Mantenimiento'), ('C', 'Reporte'), ('D', 'Lavanderia')");
+                // The tasks box holds A and B and the report-group box holds C, so the picker
+                // opens with the ids of whichever box was double-clicked checked.
+                Db.Exec("INSERT INTO confi (id, taskids) VALUES (1, 'A,B|C')");
+                using (var form = Open())
+                {
+                    string other = box == "PGCGTaskidsTxtEdit" ? "PGCGGrupRepCDANTxtEdit" : "PGCGTaskidsTxtEdit";
+                    string seen = null;
+                    // The Action records the marks the picker opens with, sets every item to its
+                    // wanted mark and accepts.
+                    using (new Dialogs((Action<Form>)(picker =>
+                    {
+                        var list = Ui.Descendants(picker).OfType<CheckedListBox>().Single();
+                        seen = string.Join(",", list.Items.Cast<object>().Select((item, i) => list.GetItemChecked(i) ? "x" : "-"));
+                        string[] want = wanted.Split(',');
+                        for (int i = 0; i < want.Length; i++)
+                            list.SetItemChecked(i, want[i] == "x");
+                        Dialogs.Press(picker, "Aceptar");
+                    })))
+                        DoubleClick(form, box);
+                    // The checked ids are joined with commas in list order, and with none checked
+                    // the box is emptied. The other box keeps its saved part.
+                    Assert.Equal(marks, seen);
+                    Assert.Equal(result, Ui.Get<TextEdit>(form, box).Text);
+                    Assert.Equal(other == "PGCGTaskidsTxtEdit" ? "A,B" : "C", Ui.Get<TextEdit>(form, other).Text);
+                }
+            });
+        }
+
+        [Theory]
         [InlineData("PGCGTaskidsTxtEdit", "A,B|C", "A,B")]
         [InlineData("PGCGGrupRepCDANTxtEdit", "A,B|C", "C")]
         [InlineData("PGCGGrupRepCDANTxtEdit", "A,B", "")]
@@ -260,6 +316,31 @@
         }
 
         [Theory]
+        [InlineData("PCCEmpresa")]
+        [InlineData("PCCCveBusq2")]
+        [InlineData("PCCDepComis")]
+        [InlineData("PCCTipInfo")]
+        [InlineData("PCCCveProImport")]
+        public void Lookup_WithoutConnection_AsksForTheProjectInEveryBox(string box)
+        {
+            Ui.Run(() =>
+            {
+                Db.Reset();
+                // The record has no contaconex, so none of the other five lookups can open either.
+                // The box is given "9" first, and the message must leave it in place.
+                Db.Exec("INSERT INTO confi (id) VALUES (1)");
+                using (var form = Open())
+                using (var dialogs = new Dialogs())
+                {
+                    Ui.Get<TextEdit>(form, box).Text = "9";
+                    DoubleClick(form, box);
+                    Assert.Equal(new[] { "Ayuda de Contabilidad: No se ha encontrado un string de conexión para aperturar las ayudas, por favor seleccione de nueva cuenta el id o ruta de proyecto." }, dialogs.Seen);
+                    Assert.Equal("9", Ui.Get<TextEdit>(form, box).Text);
+                }
+            });
+        }
+
+        [Theory]
         [InlineData("PCPconRutaAyBChk", "PCPRutaAyBLayout", "PCPIdAyBLayout")]
         [InlineData("PCPconRutaTelefonosChk", "PCPRutaTelefLayout", "PCPIdTelefLayout")]
         [InlineData("PCPconRutaHistHuesChk", "PCPRutaHistHuesLayout", "PCPIdHistHuesLayout")]
@@ -288,6 +369,8 @@
         [InlineData("C:\\Conta", true)]
         [InlineData("7", false)]
         [InlineData(null, false)]
+        [InlineData("\\\\srv\\Conta", true)]
+        [InlineData("", false)]
         public void FillPCC_ShowsDircontInTheRouteOrIdBox(string dircont, bool route)
         {
             Ui.Run(() =>
@@ -326,8 +409,29 @@
             });
         }
 
+        [Fact]
+        public void FillPCCWithRouteOrID_RouteSavedButUnmarked_FillsTheRouteBox()
+        {
+            Ui.Run(() =>
+            {
+                Db.Reset();
+                Db.Exec("INSERT INTO confi (id, dircont) VALUES (1, 'C:\\Conta')");
+                using (var form = Open())
+                {
+                    // The click turns route mode off although the saved value is a route. With the
+                    // route box cleared, FillPCCWithRouteOrID must refill it with the route and
+                    // leave the id box empty.
+                    Ui.Call(Ui.Get<CheckEdit>(form, "PCCconRutaContChk"), "OnClick", EventArgs.Empty);
+                    Ui.Get<TextEdit>(form, "PCCRutaContab").Text = "";
+                    Ui.Call(form, "FillPCCWithRouteOrID");
+                    Assert.Equal(new[] { "C:\\Conta", "" }, new[] { Ui.Get<TextEdit>(form, "PCCRutaContab").Text, Ui.Get<TextEdit>(form, "PCCIdContabilidad").Text });
+                }
+            });
+        }
+
         [Theory]
         [InlineData("C:\\Mod")]
+        [InlineData("\\\\srv\\Mod")]
         [InlineData("42")]
         [InlineData(null)]
         public void FillPCP_SetsEachModuleFromItsSavedValue(string dir)
@@ -361,5 +465,39 @@
                 }
             });
         }
+
+        [Theory]
+        [InlineData(0, "42")]
+        [InlineData(1, "C:\\Mod")]
+        [InlineData(2, "42")]
+        [InlineData(3, "C:\\Mod")]
+        [InlineData(4, "42")]
+        [InlineData(4, "C:\\Mod")]
+        public void Load_OneModuleSaved_ConnectsOnlyThatModule(int module, string dir)
+        {
+            Ui.Run(() =>
+            {
+                Db.Reset();
+                // Only the column of one module holds a value. FillPCP_SetsEachModuleFromItsSavedValue
+                // writes the same value into every column and so cannot tell the modules apart.
+                Db.Exec("INSERT INTO confi (id, " + Columns[module] + ") VALUES (1, @p0)", dir);
+                bool route = dir.Contains("\\");
+                using (var form = Open())
+                {
+                    for (int i = 0; i < Modules.Length; i++)
+                    {
+                        // The saved module is connected and shows its value in the route or id box;
+                        // every other module stays unconnected on its id layout with empty boxes.
+                        string[] m = Modules[i];
+                        bool mine = i == module;
+                        Assert.Equal(new[] { mine, mine && route }, new[] { Ui.Get<CheckEdit>(form, m[0]).Checked, Ui.Get<CheckEdit>(form, m[1]).Checked });
+                        Assert.Equal(new[] { mine && route, !(mine && route) }, new[] { Shown(form, m[2]), Shown(form, m[3]) });
+                        Assert.Equal(!mine ? new[] { "", "" } : route ? new[] { dir, "" } : new[] { "", dir }, new[] { Ui.Get<TextEdit>(form, m[4]).Text, Ui.Get<TextEdit>(form, m[5]).Text });
+                    }
+                    // din_eidprojectapi is never written, so the electronic-money group stays disabled.
+                    Assert.False(Ui.Get<GroupControl>(form, "PCPGroupConfigDineroElectronico").Enabled);
+                }
+            });
+        }
     }
 }
